A graphic element can be built from colors in two richer ways: with normal, selected and highlight colors but no transparency, or with a transparency but only normal and selected colors. Nobody can ask for all three colors and a transparency in one go, so a see-through element either has no highlight symbol or gets one made without the transparency. Please let callers construct an element from a geometry, the three colors and a transparency, given last, with that transparency applied to all three symbols. Existing constructors must keep giving the results they give today.

The color constructors stop one step short of each other. The one taking a highlight color ends by calling `FeatureSymbol.Create( ftype, highlightColor )`, with no transparency argument, and it has no parameter through which a caller could supply one. The one taking a transparency hands it to the normal and selected symbols, and its own comment says that no highlight symbol is made. A caller who wants both has to pick one and repair the result afterwards.

The repair is clumsier than it looks. `HighlightSymbol` can be assigned, as `Clone` does, so a caller could build the two-color transparent element and then fill in the third symbol. To do that well, the caller has to repeat the rule that turns a geometry into a `FeatureType`: points and multipoints give `Point`, polylines give `Line`, everything else gives `Polygon`. That rule belongs to this class, and a caller who gets it wrong ends up with, say, a polygon symbol on a line when the element is highlighted.

So I want a five-argument constructor: geometry, color, selected color, highlight color, transparency. It chains to the existing constructor that takes two colors and a transparency, which already sets the geometry, the normal symbol and the selected symbol, and then adds only the highlight symbol. This is the pattern the opaque three-color constructor already follows on top of its two-color one. Putting the transparency last matches the constructor it chains to, and with five parameters it cannot be confused in overload resolution with a call that has three or four arguments.

One choice is whether the highlight symbol should have a transparency of its own. I decide against it. The selected symbol already takes the same value as the normal one, so one shared value is the least surprising reading of the signature, and anyone who wants a highlight that stands out more can still assign `HighlightSymbol` afterwards. I pass the number on to `FeatureSymbol.Create` untouched, just as the existing call does, because any range or unit rule is probably decided there and should not be second-guessed here.

The new constructor needs the feature type after the chained call returns, and a local variable in the chained constructor is out of its reach. Copying the if/else chain once more would work, but two constructors would then build highlight symbols from separate copies of the rule. I prefer a small private static method, `GetFeatureType`, used by both of them. I keep the reach of that method to the highlight step, since the other constructors do not need to move for this feature and a wider cleanup would only blur its purpose.

Take a polyline with red, yellow and cyan and a transparency of 50. Today the closest calls give either a null highlight symbol, from the two-color transparent form, or a cyan one from `Create( FeatureType.Line, Color.Cyan )` with the 50 lost. With the new constructor the highlight comes from `Create( FeatureType.Line, Color.Cyan, 50 )`, next to normal and selected symbols made with the same 50. For a multipoint passed to the opaque three-color constructor, the highlight is built with `FeatureType.Point` both before and after, so that path gives what it gave.

A null geometry deserves a word. The `is` tests are false for null, so the present chain falls through to `Polygon`, and the shared method keeps exactly that order and fallback rather than throwing. Nothing new is stored either: the highlight slot already exists and `Clone` already copies it, so a cloned element carries its transparent highlight along. `ElementGraphicsLayer` picks between `SelectedSymbol` and `Symbol` when it draws, and neither of those changes for elements built the old way.

Tests should pin down that the five-argument form fills all three symbols for a point, a multipoint, a polyline and a polygon, and that each highlight symbol is of the same kind as the normal one. They should also check that the transparency reaches the highlight symbol, that the two-color transparent form still leaves `HighlightSymbol` null, and that the opaque three-color form still builds its highlight without a transparency. A null geometry giving polygon symbols is worth one more case, since that fallback is easy to lose.

@@ -2,8 +2,9 @@
  * Pairs a map geometry with up to three display symbols: a normal symbol, one for the selected
  * state and one for the highlighted state. Constructors either take ready-made symbols or build
  * them from colors with FeatureSymbol.Create, choosing a point, line or polygon symbol from the
- * geometry's runtime type. Clone gives copies that hold their own geometry and symbol objects
- * rather than references shared with the source.
+ * geometry's runtime type; a transparency given along with colors applies to every symbol the
+ * constructor builds. Clone gives copies that hold their own geometry and symbol objects rather
+ * than references shared with the source.
  */
 using System;
 using System.Drawing;
@@ -102,16 +103,7 @@
       {
          // The chained two-color constructor has already set geometry, symbol and selected symbol;
          // the feature type is worked out again here only to build the highlight symbol.
-         FeatureType ftype;
-
-         if( geometry is Point || geometry is Multipoint )
-            ftype = FeatureType.Point;
-         else if( geometry is Polyline )
-            ftype = FeatureType.Line;
-         else
-            ftype = FeatureType.Polygon;
-
-         this.highlightSymbol = FeatureSymbol.Create( ftype, highlightColor );
+         this.highlightSymbol = FeatureSymbol.Create( GetFeatureType( geometry ), highlightColor );
       }
 
       public GraphicElement( Geometry.Geometry geometry, Color color, double transparency )
@@ -142,10 +134,20 @@
             ftype = FeatureType.Polygon;
 
          this.symbol = FeatureSymbol.Create( ftype, color, transparency );
-         // The selected symbol gets the same transparency as the normal one, and no highlight
-         // symbol is made.
+         // The selected symbol gets the same transparency as the normal one. No highlight symbol
+         // is made here; the overload below that also takes a highlight color adds it.
          this.selectedSymbol = FeatureSymbol.Create( ftype, selectedColor, transparency );
          this.geometry = geometry;
+      }
+
+      /// <summary>
+      /// Builds all three symbols from colors; the one transparency value applies to the normal,
+      /// selected and highlight symbols alike.
+      /// </summary>
+      public GraphicElement( Geometry.Geometry geometry, Color color, Color selectedColor, Color highlightColor, double transparency )
+         : this( geometry, color, selectedColor, transparency )
+      {
+         this.highlightSymbol = FeatureSymbol.Create( GetFeatureType( geometry ), highlightColor, transparency );
       }
 
 		#region Public properties geometry, symbol, selectedSymbol, highlightSymbol
@@ -195,6 +197,21 @@
          return ge;
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Gives the feature type used to build a highlight symbol for the geometry. Anything that is
+      /// not a point, multipoint or polyline counts as Polygon, and so does a null geometry.
+      /// </summary>
+      private static FeatureType GetFeatureType( Geometry.Geometry geometry )
+      {
+         if( geometry is Point || geometry is Multipoint )
+            return FeatureType.Point;
+         if( geometry is Polyline )
+            return FeatureType.Line;
+         return FeatureType.Polygon;
+      }
+      #endregion
    }
 
 }
